Every header record carries a fixed marker value before and after its version block, but reading a record never looks at either one. A damaged or misaddressed record is accepted as a normal cell, and a wrong marker is even kept and written back on the next save. Reading such a record should fail with an invalid-data error that says which marker is wrong and, when loading by address, where the record is. A refused record must leave the cell untouched. Saves must always write the correct marker. Sound files keep their format, and a successful load may replace the cell's Versions object.

A record ends its fixed fields with a two-byte sentinel, then comes the version block, then a second sentinel. Serialize writes both from the field `sentinel`, which starts at 77. ReadFrom reads both back, but it only assigns them to that same field and compares them with nothing. So the format has a built-in way to notice a bad record, and the reading side spends four bytes on it without drawing any conclusion.

The second half of the problem is that the field is mutable and shared between the two directions. Whatever the trailing sentinel holds on reading becomes the value that Serialize puts on both sides next time. A damaged trailing mark is therefore not just ignored, it spreads: after one load and save, the record has two matching marks that are both wrong, and the evidence of which side was hit is gone.

Take a record whose leading sentinel is 77 and whose trailing one has been overwritten with 0. Today ReadFrom sets `sentinel` to 77 and then to 0, returns normally, and the cell looks fine. The next Serialize writes 0 before and after the version block. With the check in place, the leading mark passes, the trailing one is refused with a message giving 0 found and 77 expected, and nothing reaches the cell, so there is nothing doubtful to save.

The other case worth following is a load from an address one byte too far. The fixed fields take 37 bytes, so the leading sentinel is the bytes 4D 00 at offsets 37 and 38. Shifted by one, the reader takes 00 as the low byte and the first byte of the version block as the high byte, which gives a multiple of 256 and never 77. Today that yields a cell whose Kind, Start and Size are all assembled from the wrong bytes. Under the new lines it stops at the leading mark, before the version block is parsed at all.

That is why I check the leading sentinel immediately and not both at the end. If the first mark is wrong, the bytes after it are probably not a version block, and handing them to `Versions.read` could produce a confusing failure of its own or a quietly wrong set of versions.

I want a refused record to leave the cell as it was, because manLocal calls LoadFrom on cells that already carry an Address, and a cell half old and half new is worse than either. So ReadFrom parses into locals and assigns the fields only after both marks pass. The version block gets the same treatment: it is read into a new `arrayVersion`, which replaces `Versions` at the end. This also means that a reader running out of bytes halfway no longer leaves a partly filled cell.

Replacing the instance is the one subtle side effect. Code that takes a reference to `cel.Versions`, loads the cell again and goes on using the old reference would see the earlier versions. I think that is unlikely, but it has to be checked in the callers, and I put a comment on the field so the rule is stated where people meet it. Reading into a new instance is otherwise no new situation for `arrayVersion`, since a newly constructed cell already reads into one.

For the failure itself I choose an exception over a flag on the cell. A flag helps only if every caller remembers to test it, and the existing calls use the cell straight after loading. `InvalidDataException` from System.IO says exactly what is wrong. ReadFrom only has a reader and cannot know the address, so LoadFrom catches that one type and throws it again with `donde0` in the text and the first exception kept inside. manLocal also calls ReadFrom directly after its own readD, and there the message names the mark but no address, which is acceptable.

The mark becomes a constant, so no read can change it and Serialize always writes 77 on both sides. For any record whose marks are sound, the bytes written are the same as now: a two-byte value, the version block, the same two-byte value. The order and widths in ReadFrom do not move either. I leave the comparison of Reference with -1 alone; it can never be true for an unsigned field, and it has nothing to do with this.

There are limits. The sentinels frame the version block, so a flipped byte inside Start or Position still goes through when both marks are intact. A complete, valid record of another cell also passes. And if some caller loads a record from space that has never been written, it gets zeros today and an exception afterwards; that probably does not happen, but the callers need a look before this goes out.

A test should pin down a round trip through Serialize and ReadFrom with all persisted fields equal, then the same bytes with the leading mark set to 0, and again with the trailing one. Both must throw, name the right side, and leave a cell prefilled with other values unchanged, including its Versions reference. For LoadFrom, the message should contain the address passed in. One more case should load a sound record, save it, and compare the bytes.

@@ -4,6 +4,9 @@
  * and LoadFrom reads HeaderSize bytes into the shared Reader buffer before ReadFrom parses them in
  * the same field order. Fields that Serialize does not write, such as Flags, Address, the markers,
  * Count, Limit, ChangeVersions and SlotIndexes, live only in memory.
+ *
+ * A fixed sentinel stands on each side of the version block. ReadFrom accepts a record only when
+ * both hold the expected value, and otherwise throws InvalidDataException without changing the cell.
  */
 using System;
 
@@ -18,6 +21,7 @@
     // 4 bytes
     internal int Size;
 
+    // ReadFrom replaces this instance, so do not hold on to it across a load.
     internal arrayVersion Versions = new arrayVersion ();
     internal uint Flags;
     internal uint Reference;
@@ -39,7 +43,18 @@
 
     internal arrayVersion ChangeVersions = new arrayVersion ();
 
-    private short sentinel = 77;
+    // Written on both sides of the version block and expected there again on reading.
+    private const short Sentinel = 77;
+
+    // Refuses a record whose sentinel is not the one Serialize writes. The side, leading or
+    // trailing, goes into the message to show which end of the version block is damaged.
+    private static void CheckSentinel (short found, string side) {
+      if (found != Sentinel) {
+        throw new System.IO.InvalidDataException (
+          "The " + side + " sentinel of the header record is " + found + ", expected " + Sentinel + ".");
+      }
+    }
+
     internal int[] SlotIndexes = new int[4];
 
     internal boxCelda () {
@@ -67,33 +82,53 @@
       truch.Writer.Write (Revision);
       truch.Writer.Write (Position);
       truch.Writer.Write (Stamp);
-      truch.Writer.Write (sentinel);
+      truch.Writer.Write (Sentinel);
       Versions.writev (truch.Writer);
-      truch.Writer.Write (sentinel);
+      truch.Writer.Write (Sentinel);
     }
 
+    // Parses into locals and moves them into the cell only after both sentinels match, so a
+    // record that is refused leaves every field as it was.
     internal void ReadFrom (System.IO.BinaryReader aritran) {
-      Kind = aritran.ReadByte ();
-      Start = aritran.ReadInt32 ();
-      Size = aritran.ReadInt32 ();
-      Reference = aritran.ReadUInt32 ();
+      byte kind = aritran.ReadByte ();
+      int start = aritran.ReadInt32 ();
+      int size = aritran.ReadInt32 ();
+      uint reference = aritran.ReadUInt32 ();
+      uint checksum = aritran.ReadUInt32 ();
+      uint revision = aritran.ReadUInt32 ();
+      ulong position = aritran.ReadUInt64 ();
+      long stamp = aritran.ReadInt64 ();
+      // Checked before the version block, which would otherwise be parsed from misplaced bytes.
+      CheckSentinel (aritran.ReadInt16 (), "leading");
+      arrayVersion versions = new arrayVersion ();
+      versions.read (aritran);
+      CheckSentinel (aritran.ReadInt16 (), "trailing");
+
+      Kind = kind;
+      Start = start;
+      Size = size;
+      Reference = reference;
       if (Reference == -1) {
         Reference = 0xFFFFFFFFu;
       }
-      Checksum = aritran.ReadUInt32 ();
-      Revision = aritran.ReadUInt32 ();
-      Position = aritran.ReadUInt64 ();
-      Stamp = aritran.ReadInt64 ();
-      sentinel = aritran.ReadInt16 ();
-      Versions.read (aritran);
-      sentinel = aritran.ReadInt16 ();
+      Checksum = checksum;
+      Revision = revision;
+      Position = position;
+      Stamp = stamp;
+      Versions = versions;
     }
 
     internal void LoadFrom (StreamPag truch, uint donde0) {
       // readD resets truch.Buffer to position 0 and length HeaderSize, so Reader parses from the
       // first byte of the record.
       truch.readD (donde0, ((System.IO.MemoryStream) truch.Reader.BaseStream).GetBuffer (), (int) HeaderSize (), truch.Buffer);
-      ReadFrom (truch.Reader);
+      try {
+        ReadFrom (truch.Reader);
+      } catch (System.IO.InvalidDataException e) {
+        // ReadFrom sees only the reader, so the address is added here.
+        throw new System.IO.InvalidDataException (
+          "Cannot load the header record at address " + donde0 + ". " + e.Message, e);
+      }
     }
 
   }
